The look-at IK gives no feedback when it cannot do what it is asked. If the avatar has no spine, head or eye bones, those parts are skipped every frame with no word about it. Following an object that is null or later destroyed quietly falls back to the last look point, which may just be the world origin. Weights outside 0 to 1 are quietly folded into the turn. Each of these looks like "the head doesn't turn right" with no clue why. The IK should report them in the console, once per cause rather than every frame.

Right now the constructor fills `bones` from four `GetBoneTransform` calls: Spine, Head, LeftEye and RightEye. Any of them can come back null. That is common for eyes and certain for a non-humanoid rig. `Apply` then hits `if (bones[i] == null) continue;` and `Restore` has the same null check, so a missing bone never turns and never says so. Someone tuning `headWeight` on an avatar without a head mapping gets no signal at all. I want one message when the IK is built that names the bones it could not find. Then the cause is in the console next to the avatar that has it.

To name the bones I need their `HumanBodyBones` values next to the array. I will move the four ids into a static array, `boneIds`, and fill `bones` from it in a loop. The calls stay the same and so does the order: index 0 is Spine, 1 Head, 2 LeftEye, 3 RightEye. `Apply` builds `amounts` and `clamps` by index, so that order matters. After the loop I build a comma-joined list of the missing ids. Enum concatenation gives names like "LeftEye". I pass the animator as the context object so clicking the message selects it. Missing eyes are normal for many rigs, so they should not shout. If only eyes are missing I use `Debug.Log`. If the spine or head (index below 2) is missing I use `Debug.LogWarning`. For an avatar with no eye bones, today the result is silence plus skipped eyes. Afterwards it is one info line, "no bone for LeftEye, RightEye", and the same skipped eyes.

The second gap is the follow target. `LookFollow(null)` sets `active = true` and leaves `follow` null. `Apply` then uses `point`, which is whatever `LookAt` last stored, or `Vector3.zero` if it was never called. So the avatar stares at the world origin and nothing explains why. I will warn inside `LookFollow` when `aim` is null. The assignment and the activation stay as they are, so the behaviour does not change.

The sneakier case is a follow object destroyed after `LookFollow`. Unity's overloaded `!=` makes `follow != null` false, so `Apply` falls back to `point` silently, every frame. I can detect this with `follow == null && (object)follow != null`: the Unity comparison says null but the reference is still held. In that case I warn once and set `follow` to null. Clearing it does not change where the IK looks. The next line computes `follow != null ? ... : point`, which already gave `point` for a destroyed object and gives `point` for a real null too. The gain is that the warning cannot repeat, because the second frame sees a true null. I prefer this to a separate "already warned" flag. It needs no extra state, and `LookAt` and `Stop` already reset `follow` to null, so nothing else depends on a dead reference being kept.

Third, the weights. `SetLookAtWeight` stores seven floats as given. `Apply` multiplies the weights into `amounts`, and `Turn` clamps the amount with `Mathf.Clamp01` and clamps the clamp value the same way. For example, weight 1.5 with bodyWeight 0.5 gives an amount of 0.75 for the spine, not the 0.5 the caller may have meant. A negative weight makes `amount <= 0f` true, so the bone silently stops turning. These may be intended, but more likely they are typos or unnormalised animation curves. I will check each value against 0 to 1 in a small helper and warn with the parameter name and value.

`SetLookAtWeight` is probably called every frame by some callers, so a plain range check would flood the console. The helper therefore also takes the stored previous value and stays quiet when the new value equals it. The warning fires when a bad value first arrives or changes, not on each repeated call. NaN fails both `value >= 0f` and `value == previous`, so it warns on every call. I accept that, because a NaN weight is worth hearing about repeatedly. The checks run before the assignments, since they need the old values. The stored values stay exactly what the caller passed, and I will word the message as "outside 0 to 1" rather than promising clamping. As the example shows, a single weight may not be clamped at all.

I considered logging inside `Turn` when the `limit / angle` cap cuts the turn short, or when the target sits on the bone's position. Both can happen every frame during normal use, so they would be noise rather than diagnosis. Capping by the clamp value is also the documented job of `Turn`. `Restore` skipping a re-animated bone is likewise the designed behaviour described in the class summary, not a fault. Those stay quiet.

The class summary should mention the new reporting, so a reader knows missing bones and dead follow targets are announced. I will add one sentence there. No public signature changes. `LookAtIK(animator)` and `Apply()` still compile and behave as before, and every method keeps its return value.

A test should check four things. An animator lacking eye bones produces exactly one log naming LeftEye and RightEye, and no warning. `LookFollow(null)` warns once. Destroying the followed object warns on the next `Apply` only, and the bone keeps aiming at the last point. Calling `SetLookAtWeight(1.5f, ...)` twice warns only on the first call, while a valid call warns never.

@@ -5,10 +5,12 @@
     /// <summary>
     /// Turns the spine, then the head, then the eyes so that each one's forward (+z) points more
     /// toward the target. A bone that nothing animated since the last frame is turned from the
-    /// pose it had before, so the turn does not add up frame by frame.
+    /// pose it had before, so the turn does not add up frame by frame. Missing bones, a lost
+    /// follow target and weights outside 0 to 1 are reported in the console.
     /// </summary>
     internal class LookAtIK : LookAtIKAgent
     {
+        static readonly HumanBodyBones[] boneIds = { HumanBodyBones.Spine, HumanBodyBones.Head, HumanBodyBones.LeftEye, HumanBodyBones.RightEye };
         readonly Transform[] bones;
         readonly Quaternion[] pose;
         readonly Quaternion[] written;
@@ -19,9 +21,22 @@
 
         internal LookAtIK(Animator animator)
         {
-            bones = new[] { animator.GetBoneTransform(HumanBodyBones.Spine), animator.GetBoneTransform(HumanBodyBones.Head), animator.GetBoneTransform(HumanBodyBones.LeftEye), animator.GetBoneTransform(HumanBodyBones.RightEye) };
+            bones = new Transform[boneIds.Length];
+            for (int i = 0; i < boneIds.Length; i++) bones[i] = animator.GetBoneTransform(boneIds[i]);
             pose = new Quaternion[bones.Length];
             written = new Quaternion[bones.Length];
+            string missing = null;
+            bool core = false;
+            for (int i = 0; i < bones.Length; i++)
+            {
+                if (bones[i] != null) continue;
+                missing = missing == null ? boneIds[i].ToString() : missing + ", " + boneIds[i];
+                if (i < 2) core = true;
+            }
+            if (missing == null) return;
+            string message = "LookAtIK on '" + animator.name + "': no bone for " + missing + "; those parts will not turn.";
+            if (core) Debug.LogWarning(message, animator);
+            else Debug.Log(message, animator);
         }
 
         public void LookAt(Vector3 pos)
@@ -33,12 +48,20 @@
 
         public void LookFollow(GameObject aim)
         {
+            if (aim == null) Debug.LogWarning("LookAtIK: LookFollow was given no object; looking at the last point instead.");
             follow = aim;
             active = true;
         }
 
         public void SetLookAtWeight(float weight, float bodyWeight, float headWeight, float eyesWeight, float clampWeight, float clampWeightHead, float clampWeightEyes)
         {
+            CheckRange("weight", weight, this.weight);
+            CheckRange("bodyWeight", bodyWeight, this.bodyWeight);
+            CheckRange("headWeight", headWeight, this.headWeight);
+            CheckRange("eyesWeight", eyesWeight, this.eyesWeight);
+            CheckRange("clampWeight", clampWeight, this.clampWeight);
+            CheckRange("clampWeightHead", clampWeightHead, this.clampWeightHead);
+            CheckRange("clampWeightEyes", clampWeightEyes, this.clampWeightEyes);
             this.weight = weight;
             this.bodyWeight = bodyWeight;
             this.headWeight = headWeight;
@@ -60,6 +83,11 @@
         {
             if (!active) return;
             Restore();
+            if (follow == null && (object)follow != null)
+            {
+                Debug.LogWarning("LookAtIK: the followed object was destroyed; looking at the last point instead.");
+                follow = null;
+            }
             Vector3 target = follow != null ? follow.transform.position : point;
             float[] amounts = { weight * bodyWeight, weight * headWeight, weight * eyesWeight, weight * eyesWeight };
             float[] clamps = { clampWeight, clampWeightHead, clampWeightEyes, clampWeightEyes };
@@ -84,6 +112,15 @@
         }
 
         /// <summary>
+        /// Warns when a weight lies outside 0 to 1, unless it is the value already set.
+        /// </summary>
+        static void CheckRange(string name, float value, float previous)
+        {
+            if (value == previous || (value >= 0f && value <= 1f)) return;
+            Debug.LogWarning("LookAtIK: " + name + " is " + value + ", outside 0 to 1.");
+        }
+
+        /// <summary>
         /// Turns the bone by amount of the way to the target, at most (1 - clamp) * 180 degrees.
         /// </summary>
         static void Turn(Transform bone, Vector3 target, float amount, float clamp)
